The pattern matcher confuses frames in two spots. The segment walk carries a frame from element to element but, at the end of the list, returns the frame it started with, so anything the element matches bound is lost. The not-from-user filter treats a whole match result as one frame, which breaks once there are several, and it can take a wrapped FALSE answer for true. Matches should keep every binding they make, and the filter should cope with any non-empty match result. The present element and parameter rules bind nothing, so today's translations must come out unchanged.

MatchSegmentFrom sets a local called frame to cframe, and each time an element match gives a single frame it replaces that local with the head of the result. The next element is matched against the updated frame, so the accumulation itself is right. The trouble comes when the list runs out: the final call to MatchEndOfList passes cframe, not frame. MatchEndOfList returns the frame it is given on an empty rest, so the walk gives back what it received and throws away what it gathered.

The comment above that last return says as much: it describes the result as the frame that was passed in. The summary, on the other hand, says the walk carries the frame forward. Both cannot be the intent. A frame threaded through every element and then dropped serves no purpose, so I take the summary as the contract and the final return as the mistake.

The several-frames path shows the inconsistency from another side. When an element match gives more than one frame, the walk hands those frames to internal function 6 with the rest of the list, so their bindings do go on. Whether a binding survives therefore depends on how many frames the element rule happens to produce, which no rule author would expect.

I have to be honest about the reach of this. MatchAnyElement2 returns cframe untouched, so frame and cframe are the same object throughout and nobody sees a wrong translation from it now. The defect wakes up the moment that element rule binds a variable, and it would then show up far away, as a lookup that fails or finds an outer value.

Take the list (a b) and an empty starting frame. With the present element rule, the old and the new lines both return the empty frame. Now suppose the element rule bound a variable E to each element it saw. After a the carried frame holds E as a, and after b it also holds E as b, but the present lines still return the empty frame. The new lines return the frame with both bindings.

FilterNotFromUser has a related confusion. It casts matchresult itself to Frame before adjoining it. That works for a result that is one frame, because a frame is also a stream. A result made of several frames is probably not a Frame at all, so the cast would throw an InvalidCastException before the guard is evaluated. The new lines take the head and cast that, just as MatchSegmentFrom does when it picks up an element's frame.

The guard's answer suffers from the same mix-up. For a singleton answer the code compares the stream reference with Globals.FALSE. If the answer is the FALSE atom itself, that is fine. If it is a singleton stream that merely holds FALSE, the comparison says it differs and the match is kept, which is the opposite of what the guard asked for. EvaluateNotFromUser already reads FromUser through getHead before comparing, so I compare the head of the answer in the same way.

Evaluating the guard on the first frame alone needs justification when there are several. EvaluateNotFromUser reads one variable, FromUser, and that describes where the functor comes from. It is not something a parameter pattern should bind. So the answer is the same for every frame of one match, and keeping or dropping the result as a whole is correct. I write that assumption down at the guard and at MatchAnyParams, since those are the two places where somebody could break it.

The stricter alternative is to run the guard separately for each frame. With the means used here that calls for a flatmap with a new selector number, and the selectors are probably dispatched in another part of this partial class. Adding a case there for a guard whose answer cannot vary between frames costs more than it gives. If a guard ever reads a pattern variable, that step becomes necessary, and the comments should make that plain.

Another option is to drop the local in MatchSegmentFrom and assign to cframe directly, as some of the other matchers do when they add bindings. It would work, but a separate name keeps the starting frame apart from the one being built. I prefer to keep frame and make it the only one used after the loop begins.

Since the loop is where the wrong frame slips through, I also straighten it. The failed element returns first, the several-frames case returns next, and what is left is the single-frame step. Every exit then visibly uses either frame or flow. The failure exit still calls MatchEndOfList with a rest that holds the failing element, so it still fails whatever frame it is handed. FilterNotFromUser gets the same treatment, with direct returns in place of reassigning ans.

For FilterNotFromUser, consider FromUser as FALSE and a match of one frame. The guard answers TRUE, and both the present and the new lines return that frame. With FromUser as TRUE the guard answers FALSE, and both return the empty stream. With FromUser as FALSE and a result of two frames, the present cast probably throws, while the new lines return both frames. An empty match result returns early in either case, so getHead is never called on the empty stream.

The branch for a guard answer with several values stays as it is, still going through internal function 3 with matchresult. No signature changes, and code that builds an ApplicationEvaluator from a closure id, an environment and globals is not touched. The summaries do need work: the one on MatchFunctionTypeOperands speaks of looking FromUser up with the new frame in scope, which is too loose once a result may hold several frames.

A test should pin down that a segment match over an empty list and over (a b) returns the frame it was given under the present element rule. It should also pin the filter for FromUser as TRUE and as FALSE with one frame, and for a match result of two frames with FromUser as FALSE, where both must survive in order. The carried binding is harder to reach, because it takes an element rule that binds something. MatchAnyElement2 is not virtual, so that check probably has to wait for the first such rule, and the comment there tells its author what to expect.

@@ -41,42 +41,45 @@
 				return KStream.theEmptyStream;
 			}
 		}
+		/// <summary>
+		/// Matches every element of the list in turn. The result holds the bindings of cframe
+		/// together with those that the element matches added.
+		/// </summary>
 		public  Flowable MatchSegment(Compound exp, Frame cframe, Environment env, Globals globals){
 			return MatchSegmentFrom(exp,exp,cframe,env,globals);
 		}
 		/// <summary>
 		/// Walks the list one element at a time, carrying the frame forward while each element
-		/// match yields a single frame. When an element match yields several frames, the walk stops
-		/// and each frame continues through internal function 6 with the rest of the list and the
-		/// initial segment iseg. A failed element match passes the unconsumed rest to
-		/// MatchEndOfList, which fails unless that rest is empty.
+		/// match yields a single frame. When the list runs out, the carried frame is the result,
+		/// with every binding made on the way. When an element match yields several frames, the
+		/// walk stops and each frame continues through internal function 6 with the rest of the
+		/// list and the initial segment iseg. A failed element match passes the unconsumed rest,
+		/// which still starts with the failed element, to MatchEndOfList, and so fails.
 		/// </summary>
 		public  Flowable MatchSegmentFrom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
 			Flowable flow = null;
+			// frame starts as cframe and is replaced after each element, so it always holds the
+			// bindings made for the elements consumed so far. cframe is not used after this.
 			Frame frame = cframe;
 			while(!ReferenceEquals(exp,Compound.nil)){
-				if(!ReferenceEquals((flow = MatchAnyElement2(exp.car,frame,env,globals)),KStream.theEmptyStream)){
-					exp = exp.cdr;
-					if(flow.isSingletonStream()){
-						frame = (Frame) flow.getHead();
-						continue;
-					}
-					else{
-						return flow.flatmap(new GenericInternalFunction(this,6,
-								new object[]{exp,iseg,env,globals}));
-					}
-				}
-				else{
-					return MatchEndOfList(exp,cframe,env,globals);
-				}
-
-			}
-			// The list is exhausted here, so MatchEndOfList returns cframe, the frame that was
-			// passed in.
-			return MatchEndOfList(exp,cframe,env,globals);
-		}
-		/// <summary>
-		/// Accepts any element without adding a binding.
+				flow = MatchAnyElement2(exp.car,frame,env,globals);
+				if(ReferenceEquals(flow,KStream.theEmptyStream)){
+					return MatchEndOfList(exp,frame,env,globals);
+				}
+				exp = exp.cdr;
+				if(!flow.isSingletonStream()){
+					return flow.flatmap(new GenericInternalFunction(this,6,
+							new object[]{exp,iseg,env,globals}));
+				}
+				frame = (Frame) flow.getHead();
+			}
+			// The list is exhausted here, so MatchEndOfList returns the carried frame.
+			return MatchEndOfList(exp,frame,env,globals);
+		}
+		/// <summary>
+		/// Accepts any element without adding a binding. MatchSegmentFrom carries on with the
+		/// frame returned here, so a binding added by this rule would be seen by the elements that
+		/// follow and would be part of the result of the segment match.
 		/// </summary>
 		public  Flowable MatchAnyElement2(Sexp exp, Frame cframe, Environment env, Globals globals){
 			return cframe;
@@ -237,9 +240,10 @@
 
 		}
 		/// <summary>
-		/// MatchAnyParams accepts the first operand, and the match is kept only when FromUser,
-		/// looked up with the new frame in scope, is FALSE. Frames that survive go to internal
-		/// function 5 with the remaining operands. A form with no operands at all does not match.
+		/// MatchAnyParams accepts the first operand, and the match is kept only when FromUser is
+		/// FALSE. FromUser is looked up once, with the first new frame in scope, and all frames of
+		/// the match are kept or dropped together. Frames that survive go to internal function 5
+		/// with the remaining operands. A form with no operands at all does not match.
 		/// </summary>
 		public  Flowable MatchFunctionTypeOperands(Compound exp, Frame cframe, Environment env, Globals globals){
 			if(!ReferenceEquals(exp,Compound.nil)){
@@ -316,32 +320,38 @@
 			}
 		}
 		/// <summary>
-		/// Keeps matchresult only when EvaluateNotFromUser, run with matchresult adjoined, gives a
-		/// value other than FALSE. An empty input or a FALSE answer gives the empty stream. An
-		/// answer with several values is mapped through internal function 3 with matchresult.
+		/// Keeps or drops matchresult as a whole. It is kept only when EvaluateNotFromUser, run
+		/// with the first frame of matchresult adjoined, gives a value other than FALSE. An empty
+		/// input, an empty answer or a FALSE answer gives the empty stream. An answer with several
+		/// values is mapped through internal function 3 with matchresult.
 		/// </summary>
 		public  Flowable FilterNotFromUser(Flowable matchresult, Environment env, Globals globals){
 			if(ReferenceEquals(matchresult,KStream.theEmptyStream)){
 				return KStream.theEmptyStream;
 			}
-			Flowable ans = EvaluateNotFromUser(env.adjoin((Frame) matchresult),globals);
+			// matchresult may be a stream of several frames, so it is not a Frame itself. The
+			// guard reads only FromUser, which no frame of the match binds, and so its answer for
+			// the first frame holds for all of them.
+			Frame frame = (Frame) matchresult.getHead();
+			Flowable ans = EvaluateNotFromUser(env.adjoin(frame),globals);
 			if(ReferenceEquals(ans,KStream.theEmptyStream)){
-				ans = KStream.theEmptyStream;
-			}
-			else if(ans.isSingletonStream()){
-				if(!ReferenceEquals(ans,Globals.FALSE)){
-					ans = matchresult;
-				}
-				else {
-					ans = KStream.theEmptyStream;
-				}
-			}
-			else {
-				ans = ans.flatmap(new GenericInternalFunction(this,3,
+				return KStream.theEmptyStream;
+			}
+			if(!ans.isSingletonStream()){
+				return ans.flatmap(new GenericInternalFunction(this,3,
 						new object[]{matchresult}));
 			}
-			return ans;
-		}
+			// The value in the answer is what counts, not the stream that holds it.
+			if(ReferenceEquals(ans.getHead(),Globals.FALSE)){
+				return KStream.theEmptyStream;
+			}
+			return matchresult;
+		}
+		/// <summary>
+		/// Answers TRUE when FromUser is FALSE in env, and FALSE otherwise. FilterNotFromUser
+		/// relies on this guard reading no variable that the match itself binds; a guard that
+		/// does would have to be run for each frame.
+		/// </summary>
 		public  Flowable EvaluateNotFromUser(Environment env, Globals globals){
 			if(!ReferenceEquals(env.lookupVariable(SymbolAtoms.FromUser).getHead(),Globals.FALSE)){
 				return Globals.FALSE;
@@ -351,7 +361,8 @@
 			}
 		}
 		/// <summary>
-		/// Accepts any parameter list without adding a binding.
+		/// Accepts any parameter list without adding a binding. FilterNotFromUser would also take
+		/// several frames from this rule, as long as none of them binds FromUser.
 		/// </summary>
 		public  Flowable MatchAnyParams(Sexp exp, Frame cframe, Environment env, Globals globals){
 			return cframe;
